The station dialog writes every change straight into the driver as the user types. If the user then cancels or closes the window, DriverProp still hands back the abandoned station id and preview, and only the Cancelled flag tells the caller to ignore them.

Changes should reach the driver only when OK is pressed. Until then, and after a cancel or a plain close, DriverProp should give the parameters as loaded, and the dialog's fields should return to them. Assigning new parameters should also start afresh, with Cancelled true again even if OK was pressed earlier.

The dialog has no boundary between editing and accepting. The StationId setter assigns driver.DriverPars.StationID as soon as a differing value arrives, and the Preview setter assigns driver.DriverPars.Preview on every call. DriverProp returns driver.DriverParametersText from that same driver, so whatever the user has tried so far is probably already in the text by the time a button is pressed.

The Cancel handler does nothing about this. It sets cancelled to true and closes the window. The driver keeps the abandoned values, and so do the fields behind the two properties. Closing the window from its frame ends the same way, because cancelled starts out true and no other code runs. A caller that checks Cancelled first is safe, but one that reads DriverProp regardless picks up parameters the user rejected.

Take a driver loaded with station id 80, where the user types 125 and presses Cancel. Under the present lines the setter sees 80 differ from 125, stores 125 in stationId and in DriverPars.StationID, and Cancel leaves both there. Cancelled is true, yet the driver says 125. With the new lines only stationId becomes 125, the driver stays at 80, and once the window has closed StationId is 80 again.

Clearing the id is a sharper case. If the user enters 0, the present setter puts 0 into the driver and disables OK, so the only way out is to cancel, and that leaves a driver with no station. Afterwards the driver still holds 80 throughout, OK is disabled just as before, and leaving the dialog costs nothing.

I want the bound properties to act as a holding area. Their setters keep only the local fields, and ApplyEdits copies both values into DriverPars when OK is clicked. It runs before cancelled is set to false and before Close, so any host code that runs while the window is closing sees a final flag and a final driver, which is the guarantee the existing comment in that handler already gives for the flag.

The obvious alternative is to keep writing through and undo on cancel, by remembering the loaded text and building a new Driver from it. I prefer not to. It needs a second copy of the parameters, it parses the text again, and the driver is still wrong for as long as the dialog is open. Holding the edits back means there is nothing to undo in the driver at all.

The fields still need resetting, otherwise a view shown again would present the abandoned values as if they were loaded. LoadEdits does this from the driver, and the DriverProp setter uses the same method, so there is one way to fill the properties. It keeps the notification with an empty name, because the setters still raise nothing themselves and the bindings have to be told that both values may have changed.

Cancel and the window frame should end identically, so I hang the reset on the window's Closed event instead of on the Cancel button. The control learns its window when Loaded fires. Loaded can fire more than once, so the handler returns early if the window is the one already being watched, and it detaches from the old one if the control has moved. The Closed handler detaches as well, so a finished window is not kept in the field.

The OK button needs care once the setters stop touching the driver. Today a nonzero id arriving before any driver exists fails on the null driver before the line that enables OK is reached. With the write gone, the same id would enable OK, and clicking it would then fail inside ApplyEdits. So the enabling rule moves into UpdateOKButton and asks for both a driver and a nonzero id. With a driver loaded, that gives the same answer as value != 0 does now, including for negative ids.

LoadEdits also calls UpdateOKButton directly and does not rely on the setter. The setter skips equal values, so an id of 80 held from before any driver existed, followed by a driver that also carries 80, would otherwise leave OK disabled although everything is in place. The Closed handler checks for a driver for a similar reason, since a window can be closed before parameters are ever assigned.

There is a second leak between sessions in the flag itself. The DriverProp setter replaces the driver but leaves cancelled alone. If OK was pressed once, cancelled is false, and after new parameters are assigned a plain close would still read as an acceptance. Setting cancelled back to true once the new Driver has been built makes each assignment a fresh start. If constructing the driver throws, neither the driver nor the flag has changed.

What a caller notices is limited to the timing. DriverProp read while the dialog is open now gives the loaded parameters, where it previously followed the typing. I expect callers to read it only after the window closes, but any host that polls it for a live preview still has to be checked. After OK the driver receives the same two values as before, with the station id written first and the preview second. The other station dialogs carry their own OK and Cancel click handlers, so they are not affected.

I am assuming that DriverParametersText reflects the current DriverPars, which the present write-through probably relies on too. ApplyEdits writes both values even when only one differs. That should be harmless, since the Preview setter already writes equal values today and the id is a plain integer to this dialog.

A test should load parameters with id 80, set StationId to 125 and check that DriverProp is unchanged, then close the hosting window without a button and expect StationId 80 and Cancelled true. A second should press OK after the same change and expect the driver text to carry 125 with Cancelled false, then assign parameters again and expect Cancelled to be true. A third should set a nonzero StationId with no driver assigned and find OK disabled, and then enabled once parameters with that same id are loaded.

@@ -1,9 +1,12 @@
 /*
  * A WPF dialog body for editing a weather-station driver's parameters. Assigning DriverProp parses
- * the text into a new Driver and loads its station id and preview into the bound properties, whose
- * setters write edits back into the driver's parameters. OK and Cancel record the user's choice in
- * Cancelled and close the hosting window. OK is enabled only while the station id is nonzero.
+ * the text into a new Driver and loads its station id and preview into the bound properties. Edits
+ * stay in those properties until OK writes them into the driver's parameters; Cancel, or closing
+ * the window any other way, drops them and loads the driver's values again. OK and Cancel record
+ * the user's choice in Cancelled and close the hosting window. OK is enabled only while a driver is
+ * loaded and the station id is nonzero.
  */
+using System;
 using SYTAREX.External.WeatherStation;
 using SYTAREX.Resources;
 using System.Threading.Tasks;
@@ -24,14 +27,11 @@
             get { return stationId; }
             set
             {
-                // Only a changed value touches the driver, so the driver must already exist
-                // (assigned through DriverProp) before a differing id arrives.
+                // Held here only; the driver receives it when OK is pressed.
                 if (stationId != value)
                 {
                     stationId = value;
-                    driver.DriverPars.StationID = value;
-                    // An id of 0 means no station chosen, so OK is disabled.
-                    PART_OKButton.IsEnabled = value != 0;
+                    UpdateOKButton();
                 }
             } 
         }
@@ -42,9 +42,8 @@
             get { return preview; }
             set
             {
+                // Held here only; the driver receives it when OK is pressed.
                 preview = value;
-                // No equality check here, so every assignment writes through to the driver.
-                driver.DriverPars.Preview = value;
             }
         }
 
@@ -55,14 +54,23 @@
         /// </summary>
         bool cancelled = true;
 
+        /// <summary>
+        /// Holds the parameters as loaded, or as last accepted with OK; never unaccepted edits.
+        /// </summary>
         Driver driver;
+
+        /// <summary>
+        /// The window whose Closed event is being watched, or null when there is none.
+        /// </summary>
+        Window hostWindow;
 
         public WSSourceDetails()
         {
             InitializeComponent();
             DataContext = this;
-            // Matches the initial stationId of 0.
-            PART_OKButton.IsEnabled = false;
+            // No driver is loaded yet, so this leaves OK disabled.
+            UpdateOKButton();
+            Loaded += WSSourceDetails_Loaded;
             Translate();
         }
 
@@ -95,17 +103,83 @@
 
         #endregion INotifyPropertyChanged Members
 
+        #region Edit session
+
+        /// <summary>
+        /// Fills the bound properties from the driver, dropping any edits not yet applied.
+        /// </summary>
+        private void LoadEdits()
+        {
+            StationId = driver.DriverPars.StationID;
+            Preview = driver.DriverPars.Preview;
+            // The id may equal the one already held, in which case its setter did nothing.
+            UpdateOKButton();
+            // An empty name tells bindings that every property changed, since the setters
+            // above raise no notifications.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the edited values into the driver's parameters.
+        /// </summary>
+        private void ApplyEdits()
+        {
+            driver.DriverPars.StationID = stationId;
+            driver.DriverPars.Preview = preview;
+        }
+
+        private void UpdateOKButton()
+        {
+            // An id of 0 means no station chosen, and without a driver there is nothing to apply to.
+            PART_OKButton.IsEnabled = driver != null && stationId != 0;
+        }
+
+        private void WSSourceDetails_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once for the same window.
+            Window window = Window.GetWindow(this);
+            if (window == hostWindow)
+            {
+                return;
+            }
+            if (hostWindow != null)
+            {
+                hostWindow.Closed -= HostWindow_Closed;
+            }
+            hostWindow = window;
+            if (hostWindow != null)
+            {
+                hostWindow.Closed += HostWindow_Closed;
+            }
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            hostWindow.Closed -= HostWindow_Closed;
+            hostWindow = null;
+            // Covers both the Cancel button and closing the window without a button.
+            if (cancelled && driver != null)
+            {
+                LoadEdits();
+            }
+        }
+
+        #endregion Edit session
+
         #region Dialog buttons event handlers
 
         private void PART_OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set before Close so it is already final when the window closes.
+            // The edits are applied and the flag is set before Close so that both are already
+            // final when the window closes.
+            ApplyEdits();
             cancelled = false;
             Window.GetWindow(this).Close();
         }
 
         private void PART_CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The edits are dropped once the window has closed.
             cancelled = true;
             Window.GetWindow(this).Close();
         }
@@ -121,16 +195,15 @@
 
         public string DriverProp
         {
+            // Edits show up here only after OK has applied them.
             get { return driver.DriverParametersText; }
             set {
                 // Each assignment replaces the driver, dropping edits made against the previous
                 // one.
                 driver = new Driver(value);
-                StationId = driver.DriverPars.StationID;
-                Preview = driver.DriverPars.Preview;
-                // An empty name tells bindings that every property changed, since the setters
-                // above raise no notifications.
-                RaisePropertyChanged(string.Empty);
+                // An earlier OK must not count for the new parameters.
+                cancelled = true;
+                LoadEdits();
             }
         }
 
